The archiver mock's restore always reports success. It does so whatever file it is asked for, even a path that the mock's own archive list never contained. Code built on the mock therefore can't exercise its handling of a failed restore. Tests also can't check which files a caller actually asked to restore. The mock should reject restores of files that are not in its archive list. It should offer a way to make every restore fail on demand, and it should let tests see which paths were restored successfully. Default behaviour for valid requests must stay a success.

Today `RestoreDatabase` takes an application name, a version number, a file path and a file name, and simply returns true. Its summary says so plainly: it always returns true without restoring anything or reading filePath. The file header agrees that RestoreDatabase reports success. The rest of the class already offers a fixed archive. `GetDatabases` builds eleven `ArchiverLibraryModel` entries, file1 to file11, each with a `Filename` and a `Filepath` under a TempFiles folder in the temporary directory. So the mock has a notion of which files exist, but the restore ignores it.

That gap matters for anyone using the mock in place of the real archiver. Code that calls restore and must react to a failure can never take its failure branch while this mock is wired in. A request for a path that was never in the archive, say one mistyped or built wrongly by the caller, is waved through as a success. That hides exactly the kind of mistake a mock is meant to surface. Nothing can be asserted about what was restored, either, because the method keeps no trace of its calls.

I want three things from the restore. First, it should succeed only for a file that belongs to the archive list. Second, a test should be able to switch on failure for every request. Third, each successful restore should leave the requested path somewhere a test can inspect. The first is a change in behaviour for bad input. The other two are opt-in and observation only.

For the archive check I don't want a second copy of the eleven entries. `GetDatabases` is the single source of truth, so `RestoreDatabase` calls it with the same application name and version it was given and looks for a matching entry. The mock ignores those two arguments everywhere, so forwarding them changes nothing today, and the call stays right if the list ever starts depending on them. One side effect follows: `GetDatabases` makes sure the TempFiles folder exists, so a restore now creates that folder too. That is harmless, and it is what a call to `GetDatabase` already does.

Matching is the delicate part, because I can only infer how callers fill the last two arguments. The natural pattern is to pass an entry's `Filepath` as filePath and its `Filename` as filename. A caller might instead pass the path from `GetDatabase` with some other name, or a name with the file extension attached. To avoid rejecting requests that are reasonable today, an entry matches when either its `Filepath` equals filePath or its `Filename` equals filename. Both comparisons use `StringComparison.OrdinalIgnoreCase`, since the paths are Windows-style with literal backslashes and a difference in case there should not turn a valid request into a failure. I use the static `string.Equals` so that a null filePath or filename simply fails to match instead of throwing.

An alternative the code suggests is a stricter rule that requires both path and name to match. That is more precise, but it would break any caller that currently passes a name in a different form than `Filename`, and the benefit is small for a mock. Another alternative is to check only that filePath starts with the TempFiles folder. That would accept paths like file12.jpg that the archive never listed, so it misses the point.

For forced failure I add a settable boolean property, `FailRestores`, defaulting to false. The static factory in DatabaseConnector constructs the mock with the parameterless constructor, so a default of false keeps that path behaving as now for valid requests. Tests that construct the mock themselves can set it. When it is set, the restore returns false straight away, before consulting the archive list, and records nothing.

For observation I add a read-only `RestoredFiles` list initialised empty. Every successful restore appends the filePath it was given. Appending the caller's filePath rather than the matched entry's `Filepath` keeps the record honest about what was asked. If the match came through the file name alone, the recorded path shows what the caller actually passed, which is the more useful thing to assert on. Failed requests append nothing, so the list's length counts successes.

Take an example with the temp directory under the user's profile. A call with filePath equal to that directory plus "TempFiles\file3.jpg" and filename "file3" returns true today and still returns true. RestoredFiles then holds that one path. A call with filePath "C:\x\other.bak" and filename "other" returns true today. Afterwards it returns false and RestoredFiles stays empty, because neither value matches any of the eleven entries. With `FailRestores` set to true, even the file3 request returns false and nothing is recorded.

Case differences behave as intended. A filePath that differs only in letter case from an entry's `Filepath`, such as "FILE3.JPG" at the end, still matches. A filename of "File10" matches the file10 entry even when the path is wrong. A filename of "file1.jpg" does not match any `Filename`, since those are stored without the extension. It would still succeed if its filePath is the right one, which is the case for the value `GetDatabase` hands out.

Comments have to follow the behaviour. The file header currently says RestoreDatabase reports success and that no method creates or reads the named files. I rewrite that sentence to say success is reported only for a file in the list, unless `FailRestores` is set, that restored paths are recorded in `RestoredFiles`, and that no method creates or reads the named files. The header's claim that each method ignores the application name and version still holds, since the restore only passes them on to a method that ignores them. The summary on `RestoreDatabase` is replaced because "always returns true" would become false. The new properties get summaries of their own. The new code needs `System` for `StringComparison` and `System.Linq` for `Any`, so both imports join the existing ones.

Tests should pin down several cases. An entry taken straight from `GetDatabases` restores successfully and lands in `RestoredFiles`. A path and name absent from the list return false and leave `RestoredFiles` unchanged. Matching by name alone and by path alone each suffice, and a case-only difference in either still matches. Setting `FailRestores` makes even a valid entry fail and records nothing. Repeated successful restores of the same entry each append an element. Finally, a fresh mock from the factory starts with `FailRestores` false and an empty `RestoredFiles`.

@@ -3,9 +3,12 @@
  * application name and version it receives. The path-returning methods make sure a TempFiles
  * folder exists under the temporary directory and build file paths inside it. GetDatabase returns
  * one path, GetDatabases returns a hard-coded list of eleven entries, and RestoreDatabase reports
- * success, with no method creating or reading the named files.
+ * success only for a file in that list, unless FailRestores is set, and records each restored path
+ * in RestoredFiles. No method creates or reads the named files.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 
 using WelleVex.ApiInternal.Archiver;
@@ -14,6 +17,18 @@
 {
     public class ArchiverLibraryMock
     {
+        /// <summary>
+        /// When true, every call to RestoreDatabase returns false and records nothing, so callers
+        /// can exercise their handling of a failed restore. False by default.
+        /// </summary>
+        public bool FailRestores { get; set; }
+
+        /// <summary>
+        /// The filePath of every successful RestoreDatabase call, in call order. Failed requests are
+        /// not recorded.
+        /// </summary>
+        public List<string> RestoredFiles { get; } = new List<string>();
+
         /// <summary>
         /// Returns the same path as the first entry of GetDatabases, file1.jpg in the TempFiles
         /// folder; the file itself is not created.
@@ -111,10 +126,29 @@
         }
 
         /// <summary>
-        /// Always returns true without restoring anything or reading filePath.
+        /// Reports whether the requested file could be restored. The request succeeds when filePath
+        /// or filename names one of the entries returned by GetDatabases, compared without regard to
+        /// case, and FailRestores is not set; each successful request appends filePath to
+        /// RestoredFiles. Nothing is actually restored and filePath is never read.
         /// </summary>
         public bool RestoreDatabase(string applicationName,string versionNumber,string filePath,string filename)
         {
+            if (FailRestores)
+            {
+                return false;
+            }
+
+            // Only files the mock archive actually lists can be restored; a match on either the
+            // path or the name is enough, since callers may pass only one of them in the list's form.
+            var isArchived = GetDatabases(applicationName, versionNumber).Any(entry =>
+                string.Equals(entry.Filepath, filePath, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(entry.Filename, filename, StringComparison.OrdinalIgnoreCase));
+            if (!isArchived)
+            {
+                return false;
+            }
+
+            RestoredFiles.Add(filePath);
             return true;
         }
     }
